A data state in an imported BPMN model may list several states separated by commas. People naturally type a space after the comma, and today that space becomes part of the state name: "open, closed" misses an existing "closed" and a second, nearly identical state is created. Stray commas create states with an empty name, and a repeated name is linked twice. The import should ignore blanks around names, skip empty entries and link each named state once. Models already holding states with padded names should keep using them, and a list naming no state should leave the data object unchanged.

When reuse or global state applies, the present code switches on IsStateReused, fetches the possible states of the item definition and then cuts Name at each comma. Every piece goes straight into the lookup, and any piece without a match becomes a new BSRegularState carrying exactly that text. The cause of the trouble is that the pieces are treated as finished names although they are only raw fragments of something a person typed.

Take "open, closed" with possible states "open" and "closed". Under the present lines the pieces are "open" and " closed". The first matches; the second does not, because the comparison is an exact Equals, so a state named " closed" is created beside the "closed" that was meant. In the model the two look almost the same. Under the new lines the names are "open" and "closed", both are found, and both existing states are linked with nothing created.

Take "open,,open" with an item definition that has no states yet. Today the pieces are "open", "" and "open". The possible states are read once ahead of the loop, and that list is probably a snapshot, so the second "open" is not found either: three states come into being, one of them nameless. With the new lines the result is a single name, "open", hence one new state and one link. Even where "open" already exists, the present loop adds it to the in-states twice, and that goes away as well.

I want the cleaning to happen in one spot, before anything is looked up or written. A small private method, GetStateNames, turns the text into a list: it cuts at commas, trims, drops what is blank and keeps the first occurrence of each name. The order of first appearance is preserved, so the in-states are still appended in the order the modeller wrote them. Trimming inside the loop would solve the spaces, but blanks and repeats would then need further conditions in a body that is already busy. StringSplitOptions.RemoveEmptyEntries alone is not sufficient either, since it drops "" but keeps " ".

The lookup needs some care, because trimming alone would break a case that works today. An earlier import of "open, closed" can have left a state called " closed" in the model. Importing the same text again currently finds that state; if I trimmed only the incoming name and kept the exact comparison, a second variant would appear. So when no exact match exists, I also compare against the trimmed name of each possible state, and the padded state is found again.

The exact match has to come first, though. If a model holds both " closed" and "closed", the text "open,closed" links "closed" today, whichever of the two is listed first. A single pass comparing trimmed names would pick whichever comes earlier and could silently switch the link. Two Find calls joined by the null-coalescing operator keep the present answer where there is one and only widen the search when there is none. I leave upper and lower case alone: "Open" and "open" may well be distinct states, and nothing here suggests merging them.

There is also the text that names nothing, such as " , ". It is not an empty string, so today it reaches the loop and produces states named with a single space. After cleaning, the list is empty. I return at that point, ahead of the line that sets IsStateReused, because otherwise the object would be marked as reusing state without gaining any. That makes such a text behave like a missing name on this path. The path that stores the name as plain text keeps writing Name exactly as it was given, commas and spaces included, since there it is a description and not a list.

The rest of the loop body stays as it is. A found state is appended through GetInState and SetInState, and a missing one is created under the item definition and given its name, which is now the cleaned one. I do not rename padded states already in a model or merge them with their clean twins; other data objects may refer to them, and that would be a separate decision. The comments on reuse and on name matching, as well as the summary at the top, have to follow the new rules.

Nothing changes for the code that builds this element: the import factory creates it with a property list, and the constructor keeps its signature. A plain "open,closed" gives the same links as before.

A test should pin down that "open, closed" links two existing states and creates none, that "open,,open" creates and links one state, and that " , " leaves IsStateReused and the in-states as they were. It should also cover a model holding only " closed", which must be reused, and one holding both spellings, where the exact one must win regardless of order.

@@ -1,8 +1,9 @@
 /*
  * Applies a BPMN dataState to the data object of its parent import element. If the object has an
  * item definition and either reuses state or the model uses global state, each comma-separated
- * state name is linked as an in-state. Existing possible states of the item definition are linked
- * by name. Missing ones are created as BSRegularState under the item definition, together with a
+ * state name is linked once as an in-state. Blanks around a name are ignored, blank names are
+ * skipped, and nothing changes if no name is left. Existing possible states of the item definition
+ * are linked by name. Missing ones are created as BSRegularState there, together with a
  * state machine diagram if none exists yet. In all other cases the raw name is stored as the
  * object's DataStateDefinition text.
  */
@@ -52,9 +53,15 @@
             if (ohDataObject.ItemSubjectRef != null)
             {
                 // Either the object already reuses state or the model forces global state. In both
-                // cases reuse is switched on.
+                // cases reuse is switched on, provided the name holds at least one state.
                 if (ohDataObject.IsStateReused || bpmeFactory.Model.UseGlobalState)
                 {
+                    // A name without any usable part, such as " , ", changes nothing either.
+                    List<string> stateNames = GetStateNames(Name);
+                    if (stateNames.Count == 0)
+                    {
+                        return;
+                    }
                     ohDataObject.IsStateReused = true;
                     // States used are potentials so adding states are done on item def not parameter.
                     BPItemDefinition ohItemAware = ohDataObject.ItemSubjectRef;
@@ -67,36 +74,28 @@
                     {
                         ohSMDia = lDia[0];
                     }
-                    char splitChar = ',';
-                    // "open,closed" yields "open" and "closed". Spaces are not trimmed, so "open,
-                    // closed" looks for " closed".
-                    string[] splittedName = Name.Split(splitChar);
-                    foreach (string split in splittedName)
+                    foreach (string stateName in stateNames)
                     {
                         // first check if the state is already a potential state and just add
-                        bool found = false;
-                        foreach (BSState ohState in itemDefPotentialState)
+                        // An exact match wins. Otherwise a possible state whose name only differs
+                        // by surrounding blanks is taken, e.g. " closed" from an earlier import.
+                        BSState ohKnownState = itemDefPotentialState.Find(state => state.Name.Equals(stateName))
+                            ?? itemDefPotentialState.Find(state => state.Name.Trim().Equals(stateName));
+                        if (ohKnownState != null)
                         {
-                            // Names must match exactly. The first matching possible state is
-                            // appended to the object's in-states.
-                            if (ohState.Name.Equals(split))
-                            {
-                                List<BSState> inStates = ohDataObject.GetInState<BSState>();
-                                inStates.Add(ohState);
-                                ohDataObject.SetInState(inStates);
-                                found = true;
-                                break;
-                            }
+                            List<BSState> inStates = ohDataObject.GetInState<BSState>();
+                            inStates.Add(ohKnownState);
+                            ohDataObject.SetInState(inStates);
                         }
                         // If the state has not been found create it and add it
-                        if (!found)
+                        if (ohKnownState == null)
                         {
                             // A missing state is created under the item definition, so it becomes
                             // a possible state of the business object, and is then added to the
                             // in-states.
                             MMCreateTemplate ohStateTemplate = bpmeFactory.GetTemplate(typeof(BSRegularState), 0, Profilename, Stereotypename);
                             BSRegularState ohState = (BSRegularState)BSRegularStateHelper.Create(ohItemAware.Context, ohStateTemplate, ohItemAware);
-                            ohState.Name = split;
+                            ohState.Name = stateName;
                             List<BSState> inStates = ohDataObject.GetInState<BSState>();
                             inStates.Add(ohState);
                             ohDataObject.SetInState(inStates);
@@ -127,5 +126,21 @@
             ohDataObject.IsStateReused = false;
             ohDataObject.DataStateDefinition = Name;
         }
+
+        // "open, closed" yields "open" and "closed". Blank parts are skipped and a repeated name is
+        // kept only once, in the order of first appearance.
+        private static List<string> GetStateNames(string name)
+        {
+            List<string> stateNames = new List<string>();
+            foreach (string part in name.Split(','))
+            {
+                string stateName = part.Trim();
+                if (stateName.Length > 0 && !stateNames.Contains(stateName))
+                {
+                    stateNames.Add(stateName);
+                }
+            }
+            return stateNames;
+        }
     }
 }
